RifleFire reads the saved Bullets count from ProtectedPrefs four separate times for one shot. It also repeats the same blood-spawning block in both the shark and the enemy branch. Tidy this so each shot reads its ammo once and has one place that spawns blood, with identical behaviour.

Right now RifleFire calls ProtectedPrefs.GetInt("Bullets") in the debug log, in the guard that requires at least 2 rounds, in the check for exactly 2, and again inside the SetInt that subtracts 2. Nothing in between writes that key, so all four calls return the same value. The only calls in between are the sound and the muzzle flash, which probably never touch Bullets. Reading a protected pref is likely not free, and the repeated calls make the arithmetic harder to follow than it needs to be. Further down, the "Shark" and "Enemy" branches each end with the same null-checked Instantiate of blood at hitInfo.point.

I will read the count once into a local bullets before the log and use it everywhere. The log text and value stay the same. For blood, I could move the Instantiate into a small helper method. That would still leave two call sites plus a new member, though. A local flag is simpler. Each flesh branch sets bleeds = true, and one check after the tag chain spawns blood when the flag is set and blood is not null. Within each branch the order is unchanged. The shark's health and spearCount are updated first and AnimalAI.SetDamage(50) runs first, and only then does blood spawn. WaterBomb hits and the sparks fallback never set the flag, so they never bleed, as today.

Examples. With 5 rounds saved, the old code reads 5 four times, fails the == 2 test and stores 5 - 2 = 3. The new code reads 5 once, fails bullets == 2 and stores bullets - 2 = 3. With 2 rounds, both versions delete the key and remove item 61. With 1 round, or during the cooldown, both skip the shot. A shark hit with health 50 still drops health to 0, adds 5 to spearCount and spawns blood exactly once. A hit on a shark whose health is already 0 matches no branch except possibly sparks, as before.

A test should pin down that 5 becomes 3, that 2 deletes the key and that 1 does nothing. It should also check that shark and enemy hits each spawn a single blood instance while WaterBomb and wall hits spawn none.

@@ -47,23 +47,24 @@
 
     public void RifleFire()
     {
-        Debug.Log("wq debug Rifle::RifleFire method executed..., this.isActive=" + isActive + ", ProtectedPrefs.GetInt(Bullets)=" + ProtectedPrefs.GetInt("Bullets"));
+        int bullets = ProtectedPrefs.GetInt("Bullets");
+        Debug.Log("wq debug Rifle::RifleFire method executed..., this.isActive=" + isActive + ", ProtectedPrefs.GetInt(Bullets)=" + bullets);
 
         // With 1 round saved, or during the cooldown, the call does nothing.
-        if (!isActive && ProtectedPrefs.GetInt("Bullets") >= 2)
+        if (!isActive && bullets >= 2)
         {
             AudiosManager.instance.PlayingSound("RifleShoot");
             flash.SetActive(true);
             // Spending the last two rounds deletes the key and removes inventory item 61 rather
             // than storing zero; otherwise 5 rounds, for example, become 3.
-            if (ProtectedPrefs.GetInt("Bullets") == 2)
+            if (bullets == 2)
             {
                 ProtectedPrefs.DeleteKey("Bullets");
                 inventoryManager.RemoveItem(61);
             }
             else
             {
-                ProtectedPrefs.SetInt("Bullets", (ProtectedPrefs.GetInt("Bullets") - 2));
+                ProtectedPrefs.SetInt("Bullets", bullets - 2);
             }
             inventoryManager.dHandlerUpdate();
 
@@ -71,25 +72,19 @@
             // reaches attackRange.
             if (Physics.Raycast(Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)), out var hitInfo, attackRange))
             {
+                bool bleeds = false;
 				if (hitInfo.collider.tag == "Shark" && SharkAI.health > 0)
                 {
 					SharkAI.health -= 50;
 					// Adding 5 meets SharkAI's threshold, so one hit breaks off the shark's raft
 					// attack and sends it idle.
 					SharkAI.spearCount += 5;
-                    if (blood != null)
-                    {
-						Instantiate(blood, hitInfo.point, blood.transform.rotation);
-					}
+                    bleeds = true;
                 }
                 else if (hitInfo.collider.tag == "Enemy")
                 {
                     hitInfo.transform.gameObject.GetComponent<AnimalAI>().SetDamage(50);
-
-                    if (blood != null)
-                    {
-                        Instantiate(blood, hitInfo.point, blood.transform.rotation);
-                    }
+                    bleeds = true;
                 }
                 else if (hitInfo.collider.tag == "WaterBomb")
                 {
@@ -99,6 +94,11 @@
                 {
                     Instantiate(sparks, hitInfo.point, sparks.transform.rotation);
                 }
+
+                if (bleeds && blood != null)
+                {
+                    Instantiate(blood, hitInfo.point, blood.transform.rotation);
+                }
             }
             // The cooldown starts whether or not the ray hit anything.
             isActive = true;
